The mail settings dialog does redundant work on every keystroke and while it loads. Every TextChanged and SelectedIndexChanged rewrites the enabled state of both the apply and send-test buttons, even when they already show "edited". Load fires the same handler for each field it fills, then has to undo it. Input_Check writes trimmed text back into boxes whether or not anything changed. Typing should cost nothing once the dialog knows an edit is pending, and programmatic filling should not count as edits. What the user sees must stay exactly as today.

The busiest code in this dialog is the change handling behind the input boxes. Each of the eight inputs has a handler such as txtHost_TextChanged or cboAuth_SelectedIndexChanged, and each one just calls ApplyOn. ApplyOn sets comOk.Enabled to true and comTest.Enabled to false with no test of the current state. So after the first keystroke has put the dialog into its "edited" state, every later keystroke writes the same two Enabled values again.

Typing a twelve-character server name today makes twelve ApplyOn calls and twenty-four property writes on the two buttons. Only the first two of those writes change anything.

Load has a related waste. Its summary already says that every Text and SelectedIndex assignment fires a change handler that calls ApplyOn. Filling the server, port, authentication, user, password, name, address and zip password can therefore run ApplyOn up to eight times. Then ApplyOff runs at the end, and the comment there says it exists to undo those calls. Those calls do button work purely to have it reversed. The designer code also sets the sample texts such as "txtSmtp" through properties that have already attached the handlers, so ApplyOn runs during construction as well.

Load has two smaller costs on the same path. It adds the five authentication entries to cboAuth one at a time in a loop, each Add being a separate list update. It also builds the port text through Interaction.IIf, which boxes the int and evaluates both branches before Convert.ToString turns the result back into a string.

Input_Check is the third place. For the server, the user and password when authentication is on, and the sender address, it assigns the trimmed text back to the box unconditionally. It then trims the text a second time for the emptiness test. A box that already holds trimmed text still gets its Text assigned. A box whose text did change raises TextChanged and runs ApplyOn again in the middle of validation.

My fix is two pieces of state. The first is _applyPending, a bool that mirrors what ApplyOn and ApplyOff last did to the buttons. ApplyOn returns at once when it is already true, and ApplyOff clears it and still sets both buttons unconditionally. After that, each extra keystroke costs two bool tests instead of two control property writes. The second is _suppressApply, a bool that makes ApplyOn ignore events raised while the form itself is writing to its controls.

_suppressApply starts as true through its field initializer. Field initializers run before the constructor body and so before InitializeComponent. The designer's sample-text assignments therefore no longer reach the buttons, and comTest keeps its default enabled state while the designer sets comOk.Enabled to false as before. Load clears the flag in a finally block once all controls hold the stored values, and then calls ApplyOff. The final state after Load is the same as today: apply disabled, test enabled, _applyPending false.

For Input_Check I plan a small helper, TrimBoxText. It trims a box's text, writes it back only when trimming changed it, raises _suppressApply around that write, and returns the trimmed string. Input_Check then tests that returned string instead of trimming twice, and checks the sender address through the same value it just wrote.

Several other routes suggest themselves and I reject them. Detaching each handler around the fill in Load would spread the change over eight property setters and repeat the existing rewiring pattern for no gain.

I also consider letting UpdateCheck return early when _applyPending is false, which would make closing cheaper. It would change behaviour. When the stored wPort is 0, Load shows "25", so right after Load UpdateCheck compares 0 with Val("25") = 25 and reports a change, and closing prompts today. A stored value with surrounding spaces behaves the same way, since UpdateCheck compares trimmed box text with the untrimmed stored string. The close prompt has to keep running the full comparison.

For cboAuth I use BeginUpdate, Items.AddRange with SMTP_AUTO_TEXT and EndUpdate in a try/finally. A string array passes as the object array AddRange expects. The order of the entries stays exactly as in SMTP_AUTO_TEXT, which matters because the index is the stored wAuth value. For the port I replace IIf with a conditional that yields "25" when wPort is 0 and Convert.ToString(wPort) otherwise. A stored 0 still shows "25", and a stored 587 still shows "587".

On edge cases, suppression has to survive failures. If Owner is null, reading Owner.Left throws as before, and the finally block still clears _suppressApply, so later typing still enables apply. ApplyOff is not reached in that case, which matches today. TrimBoxText saves and restores the previous value of _suppressApply rather than forcing it to false, so it stays correct if it is ever called while suppression is already on.

Input_Check only runs from the apply button, which can only be clicked while enabled, so _applyPending is true then. When a check fails, apply therefore stays enabled and test stays disabled, just as the old ApplyOn from the trimming write left them. When the check passes, comOk_Click still ends with ApplyOff. The comment there claimed ApplyOff was needed because trimming fired ApplyOn. That is no longer the reason, so I am rewording it to say ApplyOff returns the dialog to idle.

The Load summary, the comment before ApplyOff in Load and the cboAuth property summary also describe handler firing, so I am updating each of them to say ApplyOn ignores the form's own writes.

Take an example. With LOGIN selected and txtUser holding " user ", Input_Check today writes "user" into the box, fires TextChanged and calls ApplyOn. With the change it writes "user" once with suppression on and does not touch the buttons. If the box already holds "user", today's code still assigns it, while the new code skips the assignment. In both cases the box ends up holding "user" and validation reaches the same result. The trimmed server and sender address still end up in their boxes as before, so UpdateCheck and the stored values see identical text.

Tests should pin several points. After the form is shown, apply is disabled and test is enabled. One keystroke in any box enables apply and disables test, and more keystrokes keep that state. A change of authentication mode does the same. A successful apply returns to the idle state. A failed check leaves apply enabled and shows the same message. Text with surrounding spaces appears trimmed in the box after apply. cboAuth holds the five entries in their original order, with the stored index selected. A stored port of 0 shows "25". Closing right after opening with a stored port of 0 still asks for confirmation.

@@ -427,7 +427,7 @@
 		private System.Windows.Forms.ComboBox _cboAuth;
 		/// <summary>
 		/// SelectedIndexChanged fires when Load sets SelectedIndex from the stored value, as well
-		/// as on user selection.
+		/// as on user selection; ApplyOn ignores the Load-time event.
 		/// </summary>
 		internal virtual System.Windows.Forms.ComboBox cboAuth
 		{
@@ -925,6 +925,19 @@
 		private const string AP_TITLE = "メールサーバー設定";
 
 		/// <summary>
+		/// True while the form fills or trims its own controls. Starts true so the change events
+		/// raised by InitializeComponent and by Load are not taken as user edits; Load clears it
+		/// once the controls hold the stored values.
+		/// </summary>
+		private bool _suppressApply = true;
+
+		/// <summary>
+		/// Mirrors the button state last set by ApplyOn (true) and ApplyOff (false), so keystrokes
+		/// after the first edit skip the button updates.
+		/// </summary>
+		private bool _applyPending;
+
+		/// <summary>
 		/// Position in this array is the stored value. Load selects MAIL_SET.wAuth as an index,
 		/// apply saves SelectedIndex, and Input_Check treats index 0 as "no authentication". For
 		/// example, a stored wAuth of 2 shows "LOGIN". Reordering the entries would change the
@@ -944,44 +957,57 @@
 
 		};
 		/// <summary>
-		/// Fills the controls from MAIL_SET. Each Text and SelectedIndex assignment below fires a
-		/// change handler, which calls ApplyOn.
+		/// Fills the controls from MAIL_SET. Each Text and SelectedIndex assignment below still
+		/// fires a change handler, but ApplyOn ignores it while _suppressApply is set, so filling
+		/// the controls does not touch the buttons.
 		/// </summary>
 		private void frmMain_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Places the dialog relative to its owner, so the form must be shown with an owner
-			// set; a null Owner would throw here.
-			CommonHelpers.WindowPosSet(this, Owner.Left, Owner.Top);
-
-			//認証
-			int i = 0;
-			// Items are added on each Load, which runs once per form instance, so the list holds
-			// exactly the five entries. A stored port of 0 is shown as "25". SelectedIndex must
-			// receive a value from 0 to 4, or the ComboBox throws.
-			for (i = 0; i <= SMTP_AUTO_TEXT.Length - 1; i++)
-			{
-				cboAuth.Items.Add(SMTP_AUTO_TEXT[i]);
-			}
-
-			//サーバー
-			txtSmtp.Text = basSet.MAIL_SET.wSmtp;
-			//ポート
-			txtPort.Text = Convert.ToString(Interaction.IIf(basSet.MAIL_SET.wPort == 0, "25", basSet.MAIL_SET.wPort));
-			//SMTP認証
-			cboAuth.SelectedIndex = basSet.MAIL_SET.wAuth;
-			//ユーザー
-			txtUser.Text = basSet.MAIL_SET.wUser;
-			//パスワード
-			txtPassword.Text = basSet.MAIL_SET.wPassword;
-			//名前
-			txtName.Text = basSet.MAIL_SET.wName;
-			//送信元メールアドレス
-			txtMailAdr.Text = basSet.MAIL_SET.wMailAdr;
-			//指定添付ファイル圧縮時のパスワード
-			txtZipPassword.Text = basSet.MAIL_SET.wZipPassword;
-
-			// Undoes the ApplyOn calls fired while the controls were filled, so the dialog opens
-			// with apply disabled and test enabled.
+			try
+			{
+				// Places the dialog relative to its owner, so the form must be shown with an owner
+				// set; a null Owner would throw here.
+				CommonHelpers.WindowPosSet(this, Owner.Left, Owner.Top);
+
+				//認証
+				// Items are added on each Load, which runs once per form instance, so the list
+				// holds exactly the five entries, added in one batch in array order. A stored port
+				// of 0 is shown as "25". SelectedIndex must receive a value from 0 to 4, or the
+				// ComboBox throws.
+				cboAuth.BeginUpdate();
+				try
+				{
+					cboAuth.Items.AddRange(SMTP_AUTO_TEXT);
+				}
+				finally
+				{
+					cboAuth.EndUpdate();
+				}
+
+				//サーバー
+				txtSmtp.Text = basSet.MAIL_SET.wSmtp;
+				//ポート
+				txtPort.Text = basSet.MAIL_SET.wPort == 0 ? "25" : Convert.ToString(basSet.MAIL_SET.wPort);
+				//SMTP認証
+				cboAuth.SelectedIndex = basSet.MAIL_SET.wAuth;
+				//ユーザー
+				txtUser.Text = basSet.MAIL_SET.wUser;
+				//パスワード
+				txtPassword.Text = basSet.MAIL_SET.wPassword;
+				//名前
+				txtName.Text = basSet.MAIL_SET.wName;
+				//送信元メールアドレス
+				txtMailAdr.Text = basSet.MAIL_SET.wMailAdr;
+				//指定添付ファイル圧縮時のパスワード
+				txtZipPassword.Text = basSet.MAIL_SET.wZipPassword;
+			}
+			finally
+			{
+				// Changes from here on are the user's and count as edits.
+				_suppressApply = false;
+			}
+
+			// Puts the dialog in its idle state, with apply disabled and test enabled.
 			ApplyOff();
 		}
 
@@ -1042,10 +1068,10 @@
 				basSet.MailSet_Write();
 			}
 
-			// Runs even when nothing changed. Input_Check writes trimmed text back into the boxes,
-			// which fires ApplyOn, so this call is needed to leave apply disabled and test
-			// enabled. Before this point the port is stored through Val: "587" gives 587 and "abc"
-			// gives 0.
+			// Runs even when nothing changed, returning the dialog to its idle state with apply
+			// disabled and test enabled. Trimmed text that Input_Check writes back into the boxes
+			// does not re-enable apply. Before this point the port is stored through Val: "587"
+			// gives 587 and "abc" gives 0.
 			ApplyOff();
 
 			// Only a notice: with licOk at 0 and a non-empty saved zip password, the password is
@@ -1145,10 +1171,17 @@
 
 		/// <summary>
 		/// Nothing compares values here, so typing the original text back in still leaves apply
-		/// enabled; the real comparison happens in UpdateCheck on apply or close.
+		/// enabled; the real comparison happens in UpdateCheck on apply or close. Runs on every
+		/// keystroke, so it returns at once while the form writes its own controls or when an
+		/// edit is already pending.
 		/// </summary>
 		private void ApplyOn()
 		{
+			if (_suppressApply || _applyPending)
+			{
+				return;
+			}
+			_applyPending = true;
 			comOk.Enabled = true;
 			//メール送信テストボタンはOKボタンが押されてからにする
 			comTest.Enabled = false;
@@ -1160,6 +1193,7 @@
 		/// </summary>
 		private void ApplyOff()
 		{
+			_applyPending = false;
 			comOk.Enabled = false;
 			comTest.Enabled = true;
 		}
@@ -1176,11 +1210,10 @@
 		{
 
 			// Checks stop at the first failure, which shows a message and returns false. Trimmed
-			// values are written back into the boxes; this fires TextChanged. The name, port and
-			// zip password are not checked here.
+			// values are written back into the boxes, but only when trimming changes them, and
+			// without counting as an edit. The name, port and zip password are not checked here.
 			bool result = false;
-			txtSmtp.Text = Strings.Trim(txtSmtp.Text);
-			if ((Strings.Trim(txtSmtp.Text) ?? "") == ("" ?? ""))
+			if ((TrimBoxText(txtSmtp) ?? "") == "")
 			{
 				CommonHelpers.MsgBoxEx("サーバー名は省略できません。", MsgBoxStyle.Critical, AP_TITLE);
 				return result;
@@ -1190,14 +1223,12 @@
 			// PLAIN (index 3) with a blank user fails here.
 			if (cboAuth.SelectedIndex != 0)
 			{
-				txtUser.Text = Strings.Trim(txtUser.Text);
-				if ((Strings.Trim(txtUser.Text) ?? "") == ("" ?? ""))
+				if ((TrimBoxText(txtUser) ?? "") == "")
 				{
 					CommonHelpers.MsgBoxEx("ＳＭＴＰ認証を指定した場合、ユーザーＩＤは省略できません。", MsgBoxStyle.Critical, AP_TITLE);
 					return result;
 				}
-				txtPassword.Text = Strings.Trim(txtPassword.Text);
-				if ((Strings.Trim(txtPassword.Text) ?? "") == ("" ?? ""))
+				if ((TrimBoxText(txtPassword) ?? "") == "")
 				{
 					CommonHelpers.MsgBoxEx("ＳＭＴＰ認証を指定した場合、パスワードは省略できません。", MsgBoxStyle.Critical, AP_TITLE);
 					return result;
@@ -1206,13 +1237,13 @@
 
 			// The sender address must be non-empty and must also pass
 			// CommonHelpers.IsValidMailAddress. Each case has its own message.
-			txtMailAdr.Text = Strings.Trim(txtMailAdr.Text);
-			if ((Strings.Trim(txtMailAdr.Text) ?? "") == ("" ?? ""))
+			string mailAdr = TrimBoxText(txtMailAdr);
+			if ((mailAdr ?? "") == "")
 			{
 				CommonHelpers.MsgBoxEx("送信元メールアドレスは省略できません。", MsgBoxStyle.Critical, AP_TITLE);
 				return result;
 			}
-			else if (!CommonHelpers.IsValidMailAddress(txtMailAdr.Text))
+			else if (!CommonHelpers.IsValidMailAddress(mailAdr))
 			{
 				CommonHelpers.MsgBoxEx("送信元メールアドレスの指定が正しくありません！", MsgBoxStyle.Critical, AP_TITLE);
 				return result;
@@ -1223,6 +1254,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Trims the text of a box and writes it back only when trimming changes it, with ApplyOn
+		/// held off so the write does not count as an edit. Returns the trimmed text.
+		/// </summary>
+		private string TrimBoxText(System.Windows.Forms.TextBox box)
+		{
+			string text = box.Text;
+			string trimmed = Strings.Trim(text);
+			if ((trimmed ?? "") != (text ?? ""))
+			{
+				bool saved = _suppressApply;
+				_suppressApply = true;
+				try
+				{
+					box.Text = trimmed;
+				}
+				finally
+				{
+					_suppressApply = saved;
+				}
+			}
+			return trimmed;
+		}
+
 		private void comTest_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Shows frmTest modally. The using block disposes it once ShowDialog returns.
